A geolocation taken from vehicle data is always stamped with the moment of conversion, so a position processed late looks fresher than it is. Callers that know when the reading was taken should be able to supply that time; calls that don't should behave as now.

GetGeolocation casts the gpsLocation value to a list of floats and, when it holds at least two elements, builds a Geolocation whose third argument is always DateTime.UtcNow. The comment there already admits that this is the conversion time and not the time of the reading. The method takes only the response, so a caller that knows the real time has no way to pass it in. If a response is held back or queued before it is converted, the position claims to be newer than it is, and anything that orders or ages positions by that timestamp is misled.

I add an optional readAt parameter to the existing method. Taking the time from the response itself would be neater, but nothing in these lines shows that it carries one, so that would still have to be checked. I choose DateTimeOffset over DateTime because the current stamp is UTC and the new one has to be UTC too. A DateTimeOffset carries its offset, so UtcDateTime gives a definite answer. One trap remains: a caller can still pass a plain DateTime, which converts implicitly, and one of unspecified kind is then taken as local time.

Take a list holding 52.1 and 5.3, read at 14:00 with offset +02:00 and converted at 12:10 UTC. Today the result is stamped 12:10 UTC. With readAt supplied it is stamped 12:00 UTC, and without it the stamp is still 12:10 UTC. The coordinates go through the same casts either way. A list with fewer than two elements still gives null, whether or not a time is supplied.

Existing source calls with one argument keep compiling, since the parameter defaults to null. The comment about the timestamp is now true only when readAt is absent, so it has to say so. A test should pin down that a non-zero offset is converted to UTC, that omitting the time yields roughly the current UTC time, and that a short list returns null even with a time given.

@@ -70,17 +70,23 @@
         }
     }
 
-    public static Geolocation? GetGeolocation(this VehicleDataResponse vehicleData)
+    // readAt is the moment the position was read, for callers that know it. A DateTimeOffset
+    // carries its own offset, so converting it to UTC does not depend on the local time zone.
+    public static Geolocation? GetGeolocation(this VehicleDataResponse vehicleData, DateTimeOffset? readAt = null)
     {
         try
         {
             var value = vehicleData.gpsLocation.Value.JavaCast<JavaList<Java.Lang.Float>>();
 
-            // Element 0 becomes the first Geolocation argument and element 1 the second. The
-            // timestamp records when this conversion ran, not when the vehicle took the reading.
+            // Element 0 becomes the first Geolocation argument and element 1 the second. Without
+            // readAt the timestamp records when this conversion ran, not when the vehicle took
+            // the reading.
             if (value?.Count >= 2)
             {
-                return new Geolocation((decimal)((Java.Lang.Number)value[0]).DoubleValue(), (decimal)((Java.Lang.Number)value[1]).DoubleValue(), DateTime.UtcNow);
+                return new Geolocation(
+                    (decimal)((Java.Lang.Number)value[0]).DoubleValue(),
+                    (decimal)((Java.Lang.Number)value[1]).DoubleValue(),
+                    readAt?.UtcDateTime ?? DateTime.UtcNow);
             }
 
             return null;
